Building any of the three tool messages (Push, AddNoticeURL, RemoveNoticeURL) takes a bare `new` and then a separate assignment for each required field. Because nothing is set up front, it is easy to forget one: the strings stay null and the writer quietly leaves them out, even though they are marked required.

Each message should be creatable in one expression that takes all of its required fields. AddNoticeURL should also accept `System.Uri` values for its two links, since those links are really addresses. Deserialization and existing parameterless construction must keep working unchanged, and the wire format must not move.

All three classes declare their fields with `IsRequired = true` and no initializer. The header comment says so directly: strings start out null and the int starts at 0. The only way to get a populated message today is to create it empty and assign each property afterwards. Nothing ties the required fields to the moment of creation.

The program's hand-rolled serializer writes Title and Message only when they are not null. A Push whose fields were never assigned therefore goes out without its required fields rather than failing. That makes a forgotten assignment costly, so a way to supply every required value at once is the natural next convenience.

The change I want is a constructor per class that takes exactly the required fields:
- Push gets one taking title and message.
- AddNoticeURL gets one taking hyperLink and imageURL as strings.
- RemoveNoticeURL gets one taking an int id.

These constructors assign the backing fields directly, the same fields the properties already wrap. No attribute, field number, DataFormat or ZigZag setting changes, so whatever these objects produce on the wire is exactly what the same values produce today through the setters.

Declaring any constructor removes the compiler's implicit parameterless one, so each class also needs an explicit empty public constructor. That is not optional. `Deserialize<Push>` needs to create an instance before filling it, and the custom serializer assigns HyperLink, ImageURL, Title, Message and Id on an existing object, which it probably obtains through a plain `new`. I give those empty constructors a short summary saying they leave the fields at their defaults and exist for deserialization, so nobody later deletes them as dead code.

AddNoticeURL holds two addresses as strings, and callers that already have `System.Uri` values would otherwise convert them by hand each time, each choosing differently. So I add a second overload taking two `Uri` arguments. The file already imports `System`, so no new using is needed.

The overload's main decision is which string to store, and I choose `OriginalString` over `AbsoluteUri`:
- `AbsoluteUri` escapes and normalises. A Uri built from text containing a space yields `%20` in its place, so the stored string would differ from what the caller wrote.
- `AbsoluteUri` also throws InvalidOperationException on a relative Uri, which would make the overload stricter than the string one.
- `OriginalString` returns the text the Uri was made from, so the Uri overload and the string overload store the same thing for the same input.

For null arguments I use the null-conditional operator, so a null Uri leaves the field null. That matches the string overload and the present default, and adds no exception the class does not already have.

A few edge cases matter.
- `new AddNoticeURL(null, null)` does not compile, because both overloads fit equally well. No such call exists today, since the constructors are new, and callers who really want nulls can use the parameterless constructor. I accept that rather than drop the Uri overload.
- `new RemoveNoticeURL(0)` gives the same object as `new RemoveNoticeURL()`. The comment on the field already notes that an Id of 0 is still written, so nothing about zero changes.
- A negative id is stored as given, and ZigZag keeps it compact exactly as before.
- The `?.` operator needs the same language level as the expression-bodied `GetExtensionObject` members already in the file, so it fits the file's style.

Here are two concrete comparisons. Today, `new Push { Title = "Maintenance" }` produces a message whose Message is null, and the writer skips field 2. With the change, `new Push("Maintenance", "Back soon")` yields Title "Maintenance" and Message "Back soon" in one step, with no way to name one and forget the other. Similarly, a relative Uri made from "notice/3" passed to the new AddNoticeURL overload stores HyperLink as "notice/3". `AbsoluteUri` would have thrown for that Uri.

The header comment describes the classes, so I extend it to mention the constructors and the reason the parameterless one stays. Its existing statement about defaults remains true for the empty constructor.

Tests should check four things:
- Each new constructor sets exactly the fields it names.
- The parameterless constructors still leave strings null and the int at 0.
- A Push built each way serializes to identical bytes.
- The Uri overload keeps text such as a space unescaped and accepts a relative Uri.

A round-trip through `Deserialize<Push>` confirms the explicit empty constructor is what deserialization uses.

@@ -2,7 +2,9 @@
  * Defines three small protobuf messages that Api numbers through Id<T>: Push with a title and
  * message text, AddNoticeURL with a hyperlink and an image address, and RemoveNoticeURL with a
  * single integer Id. All their fields are required and none has an initializer, so strings start
- * out null and the int starts at 0.
+ * out null and the int starts at 0. Each class also has a constructor that takes all of its
+ * required fields at once (AddNoticeURL also from System.Uri values); the parameterless
+ * constructor stays for deserialization and leaves those defaults in place.
  */
 using System;
 using Engine.Foundation.Attributes;
@@ -14,6 +16,22 @@
     [ProtoContract(Name=@"Push")]
     public class Push : IExtensible
     {
+		/// <summary>
+		/// Leaves Title and Message null; kept for deserialization.
+		/// </summary>
+		public Push()
+		{
+		}
+
+		/// <summary>
+		/// Sets both required fields in one step.
+		/// </summary>
+		public Push(string title, string message)
+		{
+			_Title = title;
+			_Message = message;
+		}
+
 		private string _Title;
 		/// <summary>
 		/// Field numbers 1 and 2 form the wire layout, and renumbering them breaks reading data
@@ -42,6 +60,33 @@
     [ProtoContract(Name=@"AddNoticeURL")]
     public class AddNoticeURL : IExtensible
     {
+		/// <summary>
+		/// Leaves HyperLink and ImageURL null; kept for deserialization.
+		/// </summary>
+		public AddNoticeURL()
+		{
+		}
+
+		/// <summary>
+		/// Sets both required fields in one step.
+		/// </summary>
+		public AddNoticeURL(string hyperLink, string imageURL)
+		{
+			_HyperLink = hyperLink;
+			_ImageURL = imageURL;
+		}
+
+		/// <summary>
+		/// Stores each link as the text it was created from (Uri.OriginalString), so no escaping
+		/// or normalisation is applied and relative links are accepted; a null Uri leaves its
+		/// field null.
+		/// </summary>
+		public AddNoticeURL(Uri hyperLink, Uri imageURL)
+		{
+			_HyperLink = hyperLink?.OriginalString;
+			_ImageURL = imageURL?.OriginalString;
+		}
+
 		private string _HyperLink;
 		[ProtoMember(1, IsRequired = true, Name=@"HyperLink", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string HyperLink
@@ -66,6 +111,21 @@
     public class RemoveNoticeURL : IExtensible
     {
 		/// <summary>
+		/// Leaves Id at 0; kept for deserialization.
+		/// </summary>
+		public RemoveNoticeURL()
+		{
+		}
+
+		/// <summary>
+		/// Sets the required Id in one step.
+		/// </summary>
+		public RemoveNoticeURL(int id)
+		{
+			_Id = id;
+		}
+
+		/// <summary>
 		/// ZigZag-encoded, so a negative Id is encoded as compactly as a positive one. As a
 		/// required member, an Id of 0 is still written.
 		/// </summary>
